Exporting cross sections with offsets drops points when two sections share a name. Only the first section of that name is considered, so a point belonging to a later one loses its whole row. Each point should be measured against a same-named section that holds it and has a station point.

CalculatePileOffset filters CrossSections by crossSectionName and then takes e.ElementAt(0) without asking whether that section has anything to do with pointName. If the point sits in a second section of the same name, the comparisons against the first one find nothing and the method reaches the final return false, which rejects the row. The same happens earlier when the first section has no StationPoint: the method returns false at once, even if the next section of that name could give an offset. The exporter is fed from roadService.ListCrossSection(false), and I still have to check whether names are kept unique there; the existing comment about several sections sharing the name suggests they probably are not.

The choice of section has to depend on the point as well as the name. I could loop over the matches and run the whole station, left and right logic for each, but that turns every return false into a continue and tangles the sign handling with the search. It is simpler to settle the section first, with a small predicate that requires a station point and membership as station, left or right point, and leave the measuring code as it is. I use FirstOrDefault rather than keeping Count and ElementAt, because it stops at the first suitable section and never inspects the point lists of later ones.

Take two sections named CS1, the first with station S1, the second with station S2. For the row CS1, S2 the present lines pick the first section, S2 does not match, and the row is rejected. With the new lines the second section is picked and its station name matches. For CS1, S1 both versions pick the first section.

A point held by both sections still goes to the first, provided it has a station point. An unknown name, a point in no matching section, or only matching sections without a station point still fail the row. Tests should pin the S2 case, a first section lacking its station point, the first-wins order, and a point found nowhere.

@@ -56,17 +56,10 @@
             attributes.TryGetValue(template[0].Name, out crossSectionName);
             string pointName = string.Empty;
             attributes.TryGetValue(template[1].Name, out pointName);
-            IEnumerable<CrossSectionPoco> e = CrossSections.Where(x => x.Name == crossSectionName);
-            if (e != null && e.Count() > 0)
+            // When several sections share the name, the first one that can measure the point wins.
+            CrossSectionPoco crossSection = CrossSections.FirstOrDefault(x => x.Name == crossSectionName && CanMeasure(x, pointName));
+            if (crossSection != null)
             {
-                // When several sections share the name, the first one wins.
-                CrossSectionPoco crossSection = e.ElementAt(0);
-                if (crossSection.StationPoint == null)
-                {
-                    // Without a station point no offset can be measured, so false rejects the
-                    // whole line.
-                    return false;
-                }
                 if (crossSection.StationPoint.Name == pointName)
                 {
                     // The station point is written as fixed text and does not go through
@@ -94,8 +87,17 @@
                     }
                 }
             }
-            // An unknown section name, or a point name in neither list, fails the row.
+            // The row fails when no section of that name has a station point and holds the point.
             return false;
+        }
+
+        /// <summary>
+        /// An offset needs a station point, and the point must belong to the section.
+        /// </summary>
+        private static bool CanMeasure(CrossSectionPoco section, string pointName)
+        {
+            return section.StationPoint != null && (section.StationPoint.Name == pointName
+                || section.LeftPoints.Any(x => x.Name == pointName) || section.RightPoints.Any(x => x.Name == pointName));
         }
 
         /// <summary>
